Number fields bound through Bind cannot be emptied: clear a text box on an int or decimal property and the old number comes back. On a nullable number it is worse, since even a typed value never reaches the property, and the box misses the alignment and digits-only entry plain numbers get. Emptying a box should store zero, or null where the property allows it. Nullable numbers should accept input, keep null when bound, and behave like plain ones. Unreadable text should still restore the stored value. Short, byte and unsigned integer properties should get digits-only entry too.

The tuning in Bind compares the property type with typeof(decimal), typeof(double), typeof(float), typeof(int) and typeof(long), each by exact equality. A property declared as int? or decimal? equals none of them, so a text box on such a property gets neither right alignment nor OnlyNumbers. A short or byte property falls through in the same way. That part is cosmetic, but it shows that the tuning has no notion of a nullable number at all.

The more serious half sits in bind_Parse. It is attached to every binding that Bind makes and its body is empty, so turning text into a number is left wholly to the WinForms default. Nothing in this part of Bind switches FormattingEnabled on, so I take the binding to be a plain one. A plain binding converts with Convert.ChangeType, and when that fails it quietly puts the stored value back into the control.

Take a decimal property holding 5 and a user who clears the box. The text is an empty string, which Convert.ChangeType cannot turn into a decimal, so the conversion fails and the box shows 5 again. The only way to get rid of the number is to type a 0. Under the new handler the empty text becomes a decimal zero before the default conversion runs, the property becomes 0 and the box shows it.

Now take an int? property that is null, with 12 typed into the box. Convert.ChangeType does not accept a nullable type as its target and throws for any string, good or bad. So 12 is thrown away, the box goes blank again and the property stays null. With the new handler the text is converted to the underlying int, 12 is stored, and clearing the box later stores null.

Null needs one more thing. A plain binding treats a null result from parsing as a failure and restores the old value, so no Parse handler can store null on its own. A formatting binding passes the null through to the property. That is why Bind sets FormattingEnabled on the binding when a CTextBox meets a nullable number, and in no other case, so plain numbers and every other control keep the conversion they have.

I considered switching formatting on for all of Bind, which would look more uniform. It would change how failures behave everywhere: a formatting binding leaves the bad text in the box and by default cancels validation, so the user is held in the field. Bind also serves labels, date pickers and the IP control, and none of them has this problem. Limiting the switch to the one case that cannot work without it is the safer choice.

That same failure behaviour must not appear on the nullable boxes either. So for them the handler does the conversion itself and, when the text is not a number, hands back the value already in the property. If a decimal? property holds 5 and the user types abc, the binding receives 5, sees no error and shows 5 again. For plain numbers I leave unreadable text untouched, because the default conversion already fails and restores the stored value.

One difference remains on nullable boxes. If the property's own setter throws, a formatting binding reports the error through BindingComplete and probably keeps the focus in the box, where a plain one would let the exception escape. Since typed values never reached those setters before, no working screen can depend on the old outcome, and I accept it.

Deciding what counts as a number belongs in one place, because Bind and the handler must agree. GetNumberType unwraps a nullable type and then leans on GetDefaultValue, which returns a boxed int 0 for every numeric type code. That brings in the short, byte and unsigned types without a second list to maintain. Enums need an explicit exclusion: Type.GetTypeCode reports the underlying integer for them, so without the check an enum bound to a text box would suddenly become digits-only.

The tuning itself keeps its present split. Decimal, double and float align right in the text box and in the two up-down controls, and decimal is still the only number type that does not set OnlyNumbers, since the present lines leave it out too. The integers set OnlyNumbers and keep their alignment. While rewriting that block I also drop emptyFormat: its body is empty, so taking it off a binding and putting it back achieves nothing, and this block is where it is used.

Defaults need care as well. SetPropertyDefault runs right after the tuning and writes into the data source. For a nullable number, null is a real answer, namely that the field is not filled in, and showing the form must not turn it into something else. The type lookup behind that method probably yields no numeric default for a nullable type, but I would rather not rest on it, so Bind skips the call when a text box is bound to a nullable number.

The handler checks that the control is a CTextBox, that the incoming value is a string and that the target is a number. String and date properties therefore pass through as they do now, and so do the bindings of CLabel and CDateTime, which also go through Bind. Text made only of spaces counts as empty, which matches what a user sees in the box. Convert.ChangeType without a provider uses the current culture, so decimal separators are read the way a plain binding reads them.

The signature of Bind does not change, so CTextBox goes on passing "Text", the object and the property name. What those callers will notice is the behaviour asked for: an emptied number is stored as zero or null, and more properties get the numeric entry rules. Any screen that counts on a cleared box restoring its number would differ, but that is the very behaviour being corrected.

A test should put a CTextBox on a form with a small data object and force validation after setting Text. For an int of 7, an empty text should give 0, and abc should leave 7. For an int? it should pin null surviving the bind itself, 12 being stored, an empty text giving null, and abc keeping the earlier value with validation not cancelled. A short property should switch OnlyNumbers on, a decimal? should align right without it, and an enum property should get neither.

@@ -2,7 +2,8 @@
  * Ties WinForms controls to properties of a data object named by string. Bind, BindCheckBox and
  * BindUpAndDown first drop an older binding of the same control property to the same member, so
  * calls can be repeated, then add a new Binding. Bind also tunes numeric text boxes by the
- * property's type and writes defaults into null or empty-date properties. BindCombo uses no
+ * property's type, lets an emptied one store null or zero, and writes defaults into null or
+ * empty-date properties, except for a nullable number in a text box. BindCombo uses no
  * Binding: it writes the combo's SelectedValue back through a handler kept in the combo's Tag.
  * Each of them ends with VerificaBloqueio, which can only disable a control, never enable it.
  */
@@ -21,12 +22,6 @@
 {
     public class BindingHelper
     {
-        /// <summary>
-        /// One shared no-op Format handler; removing it before adding keeps at most one copy on a
-        /// binding.
-        /// </summary>
-        private static ConvertEventHandler emptyFormat = delegate(object p, ConvertEventArgs j) { };
-
         public static void Bind(System.Windows.Forms.Control control, string controlPropertyName, object dataSource, string propertyName)
         {
 
@@ -39,62 +34,39 @@
             _Binding.Parse += new ConvertEventHandler(bind_Parse);
             
             control.DataBindings.Add(_Binding);
-            // Type-based tuning, traced: a decimal property on a CTextBox gets right alignment
-            // only; double or float also sets OnlyNumbers; int or long sets OnlyNumbers and keeps
-            // the alignment. The numeric up-down controls only get right alignment, and only for
-            // the three floating types.
-            if (
-                (control is CommonControls.CTextBox) ||
-                (control is CommonControls.CNumericUpAndDown) ||
-                (control is CommonControls.CNumericUpAndDownInt)
-                )
-                if (
-
-                    ReflectionUtils.GetPropertyType(dataSource, propertyName) == typeof(decimal) ||
-                    ReflectionUtils.GetPropertyType(dataSource, propertyName) == typeof(double) ||
-                    ReflectionUtils.GetPropertyType(dataSource, propertyName) == typeof(float)
-
-                    )
-                {
-                    //Alinha o campo à direita e só permite numeros
-                    if (control is CommonControls.CTextBox)
-                    {
-                        (control as CommonControls.CTextBox).TextAlign = HorizontalAlignment.Right;
-                        _Binding.Format -= emptyFormat;
-                        _Binding.Format += emptyFormat;
-
-                        if (
-                        ReflectionUtils.GetPropertyType(dataSource, propertyName) == typeof(Double) ||
-                        ReflectionUtils.GetPropertyType(dataSource, propertyName) == typeof(float)
-                        )
-                        {
-                            (control as CommonControls.CTextBox).OnlyNumbers = true;
-                        }
-                    }
-                    //Alinha o campo à direita 
-                    if (control is CommonControls.CNumericUpAndDown)
-                    {
+            // Tuning by number type; the nullable form of a type is treated like the type itself.
+            // In a text box every number type except decimal sets OnlyNumbers.
+            CommonControls.CTextBox _TextBox = control as CommonControls.CTextBox;
+            bool _OptionalNumber = false;
+            if (_TextBox != null || control is CommonControls.CNumericUpAndDown || control is CommonControls.CNumericUpAndDownInt)
+            {
+                Type _Type = GetNumberType(ReflectionUtils.GetPropertyType(dataSource, propertyName));
+                //Alinha o campo à direita
+                if (_Type == typeof(decimal) || _Type == typeof(double) || _Type == typeof(float))
+                {
+                    if (_TextBox != null)
+                        _TextBox.TextAlign = HorizontalAlignment.Right;
+                    else if (control is CommonControls.CNumericUpAndDown)
                         (control as CommonControls.CNumericUpAndDown).TextAlign = HorizontalAlignment.Right;
-                    }
                     else
-                        if (control is CommonControls.CNumericUpAndDownInt)
-                            (control as CommonControls.CNumericUpAndDownInt).TextAlign = HorizontalAlignment.Right;
-                }
-                else
-                    if (
-
-                        ReflectionUtils.GetPropertyType(dataSource, propertyName) == typeof(int) ||
-                        ReflectionUtils.GetPropertyType(dataSource, propertyName) == typeof(long)
-                        )
-                    {
-                        //Só permite numeros
-                        if (control is CommonControls.CTextBox)
-                        {
-                            (control as CommonControls.CTextBox).OnlyNumbers = true;
-                        }
-                    }
+                        (control as CommonControls.CNumericUpAndDownInt).TextAlign = HorizontalAlignment.Right;
+                }
+                if (_TextBox != null && _Type != null)
+                {
+                    //Só permite numeros
+                    if (_Type != typeof(decimal))
+                        _TextBox.OnlyNumbers = true;
+                    // Without formatting a Binding takes a parsed null for a failure and never
+                    // writes it to the source.
+                    _OptionalNumber = IsNullable(dataSource, propertyName);
+                    if (_OptionalNumber)
+                        _Binding.FormattingEnabled = true;
+                }
+            }
             // Runs after the binding is added and writes into the data source, not the control.
-            SetPropertyDefault(dataSource, propertyName);
+            // A null in a nullable number means "not filled in" and is kept.
+            if (!_OptionalNumber)
+                SetPropertyDefault(dataSource, propertyName);
 
             // VerificaBloqueio returns either false or the value passed in, so this assignment can
             // only turn the control off.
@@ -105,6 +77,28 @@
 
         static void bind_Parse(object sender, ConvertEventArgs e)
         {
+            Binding _Binding = (Binding)sender;
+            string _Text = e.Value as string;
+            Type _Type = GetNumberType(e.DesiredType);
+            if (_Text == null || _Type == null || !(_Binding.Control is CommonControls.CTextBox))
+                return;
+
+            // Uma caixa numérica vazia grava null, se a propriedade o aceitar, ou zero.
+            bool _AcceptsNull = Nullable.GetUnderlyingType(e.DesiredType) != null;
+            if (_Text.Trim().Length == 0)
+                e.Value = _AcceptsNull ? null : Convert.ChangeType(0, _Type);
+            else if (_AcceptsNull)
+            {
+                try
+                {
+                    e.Value = Convert.ChangeType(_Text, _Type);
+                }
+                catch (Exception)
+                {
+                    // Not a number: the stored value goes back into the box, as with plain numbers.
+                    e.Value = ReflectionUtils.GetPropertyValue(_Binding.DataSource, _Binding.BindingMemberInfo.BindingMember);
+                }
+            }
         }
 
         static void bind_Format(object sender, ConvertEventArgs e)
@@ -218,6 +212,19 @@
             return ((data == default(DateTime)) || (data == new DateTime(1800, 1, 1)));
         }
  
+        /// <summary>
+        /// Devolve o tipo numérico, sem o Nullable, ou null se o tipo não for um número.
+        /// </summary>
+        private static Type GetNumberType(Type type)
+        {
+            Type _Type = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum reports the type code of its underlying integer, but is not typed as a number.
+            // Only the numeric type codes have an int as default value.
+            if (_Type.IsEnum || !(GetDefaultValue(Type.GetTypeCode(_Type)) is int))
+                return null;
+            return _Type;
+        }
+
         static object GetDefaultValue(TypeCode tc)
         {
             // Every numeric code returns a boxed int 0, whatever the property's numeric type;
